The scripwise brokerage report lists turnover row by row but never adds it up, so anyone who wants the turnover of a scrip, or of the whole month, has to total the printout by hand.

Each scrip and series with more than one row should close with a line totalling its turnover amounts, and every copy should end with a grand total. Percentages stay blank there, and a report without rows gets no totals. A total too wide for its column must never print as a wrong number. The existing row lines keep their text, and pages must still break within their line budget.

The report is built in one pass over the DataTable for each copy. When the Scripcode or series changes, the code remembers the new pair, sets lnclcodecount to 1 and raises lnCount; each row then writes its own line and adds one to lnPlineno. Nothing in that pass keeps a running sum. When the rows run out, the copy goes straight to its rule of 131 dashes, so the paper carries every figure needed for a total but no total.

The data for it is already there. Each row carries six turnover amounts: intraday buy, sell and net, non-intraday buy, CNC buy and FNO buy. I sum those six in doubles, because the row line already reads its amounts with Convert.ToDouble, and anything that converts today then converts for the sum as well. Doubles carry a tiny error, but at three decimals it disappears: 0.1 plus 0.2 prints as 0.300.

The percentages are another matter. Adding 40 and 55 from two rows gives 95, which means nothing for the scrip, and the report does not say what each percentage is measured against, so I cannot recompute one honestly. I leave those positions blank on a total line instead of printing something that looks authoritative.

The natural moment to close a group is the branch that meets a different Scripcode or series, before lcClcode and lcExchCode are overwritten. At that point they still name the finished group, and lnclcodecount still holds its row count. The alternative is to sum the table up front with a query over it, but that would merge rows of the same scrip that are not consecutive, while this loop treats them as separate groups. Accumulating in the loop keeps the totals in step with the groups as printed.

A group of one row gets no total, since the line would only repeat the row above it. The condition lnclcodecount > 1 expresses that, and it also covers the very first row of a copy, where the count is still 0 and there is no earlier group to close. The group sums are cleared whether or not a line is written; otherwise a single-row scrip would leak into the next one.

The last group has no following row to close it, so its total has to be written after the loop, followed by the grand total. The grand total depends on lnCount being above zero, so an empty table still produces just the heading and the dashes. A one-row report does get a grand total, because a reader expects the closing line there. Both sum arrays live inside the copy loop, so a second copy starts from zero and does not print doubled figures.

Take a group with Scripcode ABC, series EQ and two rows whose IntradayBuyTurnover is 1000.5 and 250.25. Today the amounts print as 1000.500 and 250.250, each padded to twelve characters, and the next scrip follows directly. With the change a further line shows 1250.750, also padded to twelve, with SCRIP TOTAL ABC EQ after the closing bar. If the next scrip has a single row of 100, it gets no total of its own, and the grand total shows 1350.750.

Width needs care. Row amounts are padded to the column and then cut, so an over-long value keeps only its leading characters. On a total that is worse than on a row, because sums are larger and people copy them elsewhere. A sum of 12345678901 in a ten-character column would come out as 1234567890 under the row rule, a believable figure that is wrong by a factor of ten.

For totals I therefore give up decimals first and never digits of the whole number. A sum of 1234567.5 needs eleven characters with three decimals, so it prints as 1234567.50 in a column of ten. The 12345678901 case does not fit even without decimals, and the column is filled with stars, which nobody mistakes for an amount. I leave the row rule alone, since changing how existing lines look is a separate decision.

Paging is where this could quietly go wrong. The loop checks lnPlineno against lnPgbreak at the top of each row and again just before a group line. At present the second check can hardly matter, because nothing between the two moves the count. Once a total can be written in between, it does matter: with a budget of 60 and a count of 59, the first check passes, the total brings the count to 60, and the second check has to start a new page before the group line goes out.

Total lines written after the loop need the same check, since no row follows to trigger it. That would make several copies of the same footer, page number, header and reset sequence, so I move it into one private method and call it from each place in the same order as now. The total line checks for room itself and charges one line to the budget, as a detail line does. Later page breaks will move where totals are inserted, which follows from having more lines to print.

The label goes after the closing bar so that the amounts can stay in their columns. Up to and including the bar, a total line takes 92 characters apart from the printer codes, and I cap the label at 39, which keeps the whole line within the 131 of the rule. Naming the scrip in the label also helps when a page break falls just before the total and the group line is left on the previous page.

The public surface does not move. The business layer constructs the Ledger with the current user, and that constructor keeps its signature, as does PrintBody. The total lines go through WritetoFile with the same first argument as the row lines, so they should be handled the same way; I still want to check on real output that the blanks in place of percentages keep every amount under its column.

A test should feed a small table with a two-row scrip, a one-row scrip and a final two-row scrip, and expect two scrip totals and one grand total, in that order. It should also cover two copies giving equal totals, an empty table giving none, a total that lands exactly on the page limit, and sums that lose decimals or turn to stars. Comparing the row lines with those printed today would pin down that they keep their text.

@@ -1,9 +1,11 @@
 /*
  * Prints a scrip-wise brokerage report as fixed-width text lines from a DataTable, once for each
  * requested copy. Ledger uses the page and file machinery it inherits from DosPrinting. PrintBody
- * drives the run, calling PrintHeader at the top of each copy and page and PrintFooter before each
- * page break. Rows are grouped by consecutive Scripcode and series values: each group opens with
- * one line of brokerage ranges, and every row adds one line of turnover amounts and percentages.
+ * drives the run, calling PrintHeader at the top of each copy and, through BreakPageIfFull,
+ * PrintFooter and PrintHeader at each page break. Rows are grouped by consecutive Scripcode and
+ * series values: each group opens with one line of brokerage ranges, every row adds one line of
+ * turnover amounts and percentages, and a group of several rows closes with a line of totals. Each
+ * copy with rows ends with a grand total over all of them.
  * The running line count in lnPlineno decides where pages break, and the shared writer SW is
  * flushed and closed once all copies are written.
  */
@@ -38,6 +40,18 @@
             }
 
             private modUser CurrUserObj { get; set; }
+
+            // The amount columns that are totalled, in the order they stand on a detail line. The
+            // percentages are left out, because they do not add up across rows.
+            private static readonly string[] TotalColumns =
+            {
+                "IntradayBuyTurnover",
+                "IntradaySellTurnover",
+                "IntradayNetTurnover",
+                "NonIntradayBuyTurnover",
+                "CNCBuyTurnover",
+                "FNOBuyTurnover"
+            };
             
             public void PrintBody(DataTable loDataTable)
             {
@@ -68,21 +82,18 @@
                     string lcPrintLine = string.Empty;
                     int lnclcodecount = 0;
                     int lnCount = 0;
+                    // Sums per TotalColumns entry, for the open group and for the whole copy.
+                    double[] laScripTotals = new double[TotalColumns.Length];
+                    double[] laGrandTotals = new double[TotalColumns.Length];
                     // Each of the 64 stars becomes "*--", giving 192 characters plus a closing
                     // star, 193 in all.
                     string lcDerived = (new string('*', 64).Replace("*", "*--")) + "*";
                     foreach (DataRow dr in loDataTable.Rows)
                     {
                         llBottomconfirmation = false;
-                        // lnPgbreak is the line budget per page; once it is reached, the footer
-                        // ends the page and a new header starts the next one.
-                        if (lnPlineno >= lnPgbreak)
-                        {
-                            PrintFooter();
-                            lnPageno++;
-                            PrintHeader();
-                            lnPlineno = 0;
-                        }
+                        // Whatever this row writes first, be it the total of the group before it,
+                        // a group line or a detail line, must not start on a full page.
+                        BreakPageIfFull();
 
                         // Trimmed values are compared, so padding differences do not split a
                         // group. A blank first row matches the empty starting values, but its
@@ -94,6 +105,14 @@
                         }
                         else
                         {
+                            // The group before this row is complete. A group of one row gets no
+                            // total, which would only repeat that row.
+                            if (lnclcodecount > 1)
+                            {
+                                PrintTotalLine("SCRIP TOTAL " + lcClcode + " " + lcExchCode, laScripTotals);
+                            }
+
+                            Array.Clear(laScripTotals, 0, laScripTotals.Length);
                             lcClcode = dr["Scripcode"].ToString().Trim();
                             lcExchCode = dr["series"].ToString().Trim();
                             lnclcodecount = 1;
@@ -107,13 +126,9 @@
                             dr["series"].ToString().Trim() == lcExchCode &&
                             lnclcodecount == 1)
                         {
-                            if (lnPlineno >= lnPgbreak)
-                            {
-                                PrintFooter();
-                                lnPageno++;
-                                PrintHeader();
-                                lnPlineno = 0;
-                            }
+                            // The total of the group before may have filled the page since the
+                            // check at the top of the loop.
+                            BreakPageIfFull();
 
                             lcBrokrange1From = Convert.ToString(dr["Brokrange1From"]).Trim();
                             lcBrokrange2To = Convert.ToString(dr["Brokrange2To"]).Trim();
@@ -134,7 +149,7 @@
                              
                             WritetoFile(lnSameLine, lcPrintLine);
                             // A group line is charged four lines of the page budget, and a detail
-                            // line one.
+                            // or total line one.
                             lnPlineno = lnPlineno + 4;
                         }
 
@@ -142,6 +157,8 @@
                         // column width and then cut to it. For example, 1234.5 becomes "1234.500"
                         // padded to 12 characters, while a longer value keeps only its leading
                         // characters. Percentages are padded right and cut to three characters.
+                        // Total lines go through FormatTotal instead, which never cuts digits of
+                        // the whole number.
                         lcPrintLine = lcCpi12+lcCondensemode +
                                       Convert.ToDouble(dr["IntradayBuyTurnover"])
                                           .ToString("0.000", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "  " +
@@ -161,6 +178,20 @@
                                       Convert.ToString(dr["FNONetPercentage"]).Trim().PadRight(3).Substring(0, 3) + "" + "|";
                         WritetoFile(lnSameLine, lcPrintLine);
                         lnPlineno = lnPlineno + 1;
+                        AddToTotals(laScripTotals, dr);
+                        AddToTotals(laGrandTotals, dr);
+                    }
+
+                    // No row follows the last group to close it, so its total is written here. A
+                    // copy without rows gets no totals at all.
+                    if (lnclcodecount > 1)
+                    {
+                        PrintTotalLine("SCRIP TOTAL " + lcClcode + " " + lcExchCode, laScripTotals);
+                    }
+
+                    if (lnCount > 0)
+                    {
+                        PrintTotalLine("GRAND TOTAL", laGrandTotals);
                     }
 
                     // Each copy ends with a rule of 131 dashes.
@@ -170,6 +201,19 @@
                 // The writer is closed only after every copy, so all copies go to the same output.
                 SW.Flush();
                 SW.Close();
+            }
+
+            private void BreakPageIfFull()
+            {
+                // lnPgbreak is the line budget per page; once it is reached, the footer ends the
+                // page and a new header starts the next one.
+                if (lnPlineno >= lnPgbreak)
+                {
+                    PrintFooter();
+                    lnPageno++;
+                    PrintHeader();
+                    lnPlineno = 0;
+                }
             }
 
             private void PrintHeader()
@@ -184,6 +228,51 @@
                 GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 128);
             }
 
+            private void AddToTotals(double[] vTotals, DataRow vRow)
+            {
+                for (int lnCol = 0; lnCol < TotalColumns.Length; lnCol++)
+                {
+                    vTotals[lnCol] += Convert.ToDouble(vRow[TotalColumns[lnCol]]);
+                }
+            }
+
+            private void PrintTotalLine(string vLabel, double[] vTotals)
+            {
+                BreakPageIfFull();
+
+                // Six blanks stand for the gap, the three-character percentage and the space that
+                // follow an amount on a detail line.
+                string lcNoPercentage = new string(' ', 6);
+                // The amounts and the bar take 92 characters, so a label of at most 39 keeps the
+                // line within the 131 of the closing rule.
+                string lcLabel = (" " + vLabel).PadRight(39).Substring(0, 39).TrimEnd();
+                string lcTotalLine = lcCpi12 + lcCondensemode +
+                                     FormatTotal(vTotals[0], 12) + "  " +
+                                     FormatTotal(vTotals[1], 12) + "  " +
+                                     FormatTotal(vTotals[2], 10) + lcNoPercentage +
+                                     FormatTotal(vTotals[3], 10) + lcNoPercentage +
+                                     FormatTotal(vTotals[4], 10) + lcNoPercentage +
+                                     FormatTotal(vTotals[5], 10) + new string(' ', 5) + "|" + lcLabel;
+                WritetoFile(lnSameLine, lcTotalLine);
+                lnPlineno = lnPlineno + 1;
+            }
+
+            private string FormatTotal(double vTotal, int vWidth)
+            {
+                // Decimals are given up one by one until the total fits its column. If even the
+                // whole number is too wide, stars show that there is no room for it.
+                foreach (string lcFormat in new[] { "0.000", "0.00", "0.0", "0" })
+                {
+                    string lcTotal = vTotal.ToString(lcFormat, CultureInfo.InvariantCulture);
+                    if (lcTotal.Length <= vWidth)
+                    {
+                        return lcTotal.PadLeft(vWidth);
+                    }
+                }
+
+                return new string('*', vWidth);
+            }
+
             private void PrintFooter()
             {
                 // Uses the inherited lcPrintLine field, not the local in PrintBody; the form feed
